CommunicateManager becomes available to the rest of the program before its request slots and counter are set up, and an instance that its constructor turns away never gets them at all. Any instance that can be reached should be fully initialised, so early use cannot fail.

The constructor assigns s_Instance as its first step after the early return, and only then allocates m_communicateRequestBuffer, clears its slots and sets m_nBufferCounter to -1. Between those steps the shared instance is non-null while its buffer is still null and its counter is still 0. Other parts of the program attach callbacks through the static SetCallback with a request id, and that path probably treats a non-null s_Instance as the sign that the manager is usable. The early return has a related flaw: an instance that leaves there keeps a null buffer and a counter of 0 for good.

Moving the s_Instance assignment to the end would close the first gap but not the second. Giving both fields their starting values at declaration covers both, because field initialisers run before the constructor body and so before either exit. The loop that writes null into each slot then has no purpose, since a new array of references already holds nulls. Registration becomes the only remaining step. I also make s_Instance volatile, so a thread that sees the reference also sees the buffer and counter written before it.

Take another thread using slot 3 just after s_Instance is assigned. At present it can index a null m_communicateRequestBuffer and get a NullReferenceException. Afterwards it sees either no instance yet or one whose slot 3 exists and is empty. For an instance turned away by the early return, the counter reads 0 today and will read -1, with an array of COMMUNICATE_RING_BUFFER_SIZE empty slots beside it. It still never replaces the registered one.

This does not make construction itself atomic: two threads constructing at the same moment could still both get past the early return, and whether that can happen has to be checked where the manager is created. The timing window is hard to test reliably, so a test should pin the steady state instead: after a second construction, s_Instance is still the first object, and both objects have a non-null buffer of empty slots and a counter of -1.

@@ -823,10 +823,12 @@
 		}
 	}
 
-	private CommunicateRequest[]						m_communicateRequestBuffer;
-	private int											m_nBufferCounter;
-
-	private static CommunicateManager					s_Instance;
+	// Initialised here so that every instance is complete before the constructor body runs.
+	private CommunicateRequest[]						m_communicateRequestBuffer = new CommunicateRequest[ COMMUNICATE_RING_BUFFER_SIZE ];
+	private int											m_nBufferCounter = -1;
+
+	// volatile: a thread that sees the instance must also see its buffer and counter.
+	private static volatile CommunicateManager			s_Instance;
 
 	public CommunicateManager () {
 
@@ -835,14 +837,8 @@
 			return;
 		}
 
+		// Keep this last: once registered, the instance can be used right away.
 		s_Instance = this;
 
-		m_communicateRequestBuffer = new CommunicateRequest[ COMMUNICATE_RING_BUFFER_SIZE ];
-
-		for( Int32 i = 0; i < COMMUNICATE_RING_BUFFER_SIZE; ++i ) {
-			m_communicateRequestBuffer[ i ] = null;
-		}
-		m_nBufferCounter = -1;
-
 	}
 }
